In the match columns property, changing the source table permanently drops every chosen column the new table lacks. Switching back, or clearing the source for a moment, leaves the user to pick them all again. Columns the user chose should return, in their original order, once the source offers them again while the same editor is open. The stored list must still hold only columns the current source has after a switch.

When Source changes, OnTargetOrCodeChanged looks up the table, takes its SimpleVariable members and calls RemoveAll on the property's own list for every name the table lacks. That list is the only record of what the user picked, so the pruning erases the choice itself along with the part that no longer fits. An unresolvable source makes it worse: the column sequence is then empty, so every name goes, even if the source is only blank for a moment.

Take a stored list of Id and Name. The user switches to a table that has only Id, then back to the first one. At present the first switch leaves Id, and the second has nothing to remove and nothing to add, so the list stays at Id. If the source is cleared in between instead, the list becomes empty and stays empty. What I want is Id after the first switch, and Id and Name again after the second; through a cleared source, empty and then Id and Name.

I keep the user's choice in a separate list owned by the editor and derive the stored list from it on each Source change. The alternative is to go on pruning and put aside only the names that were removed, but then restored names land at the end: Id, Name and Code through a table holding just Name would come back as Name, Id, Code. Filtering the full choice keeps the order without extra work. I still refill the existing list in place, because the present code changes the model that way and does not set the property here. Leaving unavailable names in the model and hiding them only on display is no option, since whatever reads the property would then find columns the table does not have.

The remembered list has to be a copy, otherwise clearing the model's list would empty it too. The dialog is the other place that matters. Confirming it is a fresh choice, so it must replace what is remembered; otherwise a column the user has just unticked would reappear on the next switch. A confirmation made while a narrower table is selected therefore forgets the names that table lacks, which I think is the honest reading of OK. Cancelling changes nothing. A property holding null starts with an empty memory and shows no names on a switch, as it does today. The memory lasts only as long as this editor, and it assumes nothing else rewrites the list meanwhile, which is probably so but should be checked.

A test should pin down the round trip through a narrower table and through an unresolvable source, the order after returning with three names, and that a name dropped in the dialog stays gone after a later switch. It should also check that the model's list holds only available names after each switch. The static grid helpers that other designer code calls are not involved.

@@ -310,17 +310,25 @@
 
 		/// <summary>
 		/// Edits the list of match columns, chosen from the columns of the item's Source table.
-		/// Only SimpleVariable members of that table count as columns.
+		/// Only SimpleVariable members of that table count as columns. Chosen names that a Source
+		/// change takes away come back when a later source has them, for as long as this editor
+		/// lives.
 		/// </summary>
 		private void CreateMatchColumnsControl(ReflectingPropertyGridAdapter.BeforeDisplayPropertyEventArgs e, ReflectingPropertyGridAdapter adapter, object selectedItem)
 		{
 			var control = new ColumnCollectionPropertyGridItemControl("No Columns");
 			control.EmptyText = "No Columns";
 
-			// Runs when Source changes and removes stored names the new table does not have. The
-			// list is pruned in place, so when the property holds a list, the model itself
-			// changes. Example: stored Id and Name with a new source holding only Id leaves just
-			// Id. With no resolvable source, every name is removed.
+			// The user's last choice in its own order, whether or not the current source has every
+			// name. It is a copy, because the model's list is refilled in place below.
+			var chosenColumns = (e.PropertyInfo.GetValue(selectedItem) as List<string>)?.ToList()
+				?? new List<string>();
+
+			// Runs when Source changes and refills the stored names with the chosen ones that the
+			// new table has. The list is refilled in place, so when the property holds a list, the
+			// model itself changes. Example: chosen Id and Name with a new source holding only Id
+			// stores just Id, and going back to the first source stores Id and Name again. With no
+			// resolvable source, the stored list is empty until a source is set.
 			void OnTargetOrCodeChanged(object x)
 			{
 				var source = this.GetSourceOrNull(selectedItem);
@@ -329,7 +337,8 @@
 					: source.Members.Values.OfType<SimpleVariable>();
 
 				var mpc = e.PropertyInfo.GetValue(selectedItem) as List<string> ?? new List<string>();
-				mpc.RemoveAll(c => columns.All(x => x.Name != c));
+				mpc.Clear();
+				mpc.AddRange(chosenColumns.Where(c => columns.Any(column => column.Name == c)));
 				control.ColumnNames = mpc;
 			}
 
@@ -352,6 +361,9 @@
 						var updatedMatchColumns = f.MatchColumns.ToList();
 						e.PropertyInfo.SetValue(selectedItem, updatedMatchColumns);
 						control.ColumnNames = updatedMatchColumns;
+						// A confirmed dialog is a new choice, so names left out here do not return
+						// on a later Source change.
+						chosenColumns = updatedMatchColumns.ToList();
 					}
 				}
 			};
